Float validation does not apply its own digit limits properly. A minus sign uses up a digit, so a negative number with 14 whole digits is refused. The six-decimal limit is declared but never checked, so longer fractions get through. Zeros ending a fraction count against the total, and a number too large for decimal fails with OverflowException instead of FormatException. Only digits that carry value should count, all three limits should hold, and every breach should be a FormatException quoting the text as it was read. Values that already fail a limit should keep failing on that same limit, unless only a sign or closing zeros put them over.

ValidateFloat parses the text with decimal.Parse, passes the resulting decimal to CountDigits and compares the two counts with the limits. The constants promise three limits, and the comment above them says these are the limits ValidateFloat checks. Only two comparisons exist, one for the left count and one for the sum. MAX_FLOAT_RIGHT_DIGITS, set to 6, takes part in neither, so the comment claims more than the code does.

The left count is wrong in its own way. CountDigits formats the decimal with the invariant culture, splits at the separator and takes the length of the first piece, sign included. For -12345678901234 that piece is 15 characters long, which is more than 14, so a number with exactly 14 digits is refused. The same number without its sign passes. The existing comment even records that a minus sign counts as a digit, but nothing about a digit limit justifies it.

The third flaw is the scale. A decimal remembers the zeros it was written with, so 12345678901234.5000 formats with four characters after the point, the sum is 18, and the value fails the total limit. As a quantity it needs only one decimal digit. This matters more once I enforce the right limit, because otherwise 1.50000000, which passes today at 1 + 8 = 9, would start to fail for zeros that mean nothing.

Finally, decimal.Parse throws OverflowException when the number is too big for the type. A run of forty nines is simply a number with too many digits on the left, yet it leaves ValidateFloat as a different exception type from a run of fifteen nines. Code that treats FormatException as the sign of a bad number would probably miss it, so I want both to end the same way.

The smallest fix would be to take decimal.Abs before formatting, trim the zeros and add one comparison. I decide against it because counting on the decimal has a hole once zeros are trimmed. The type holds at most 29 significant digits, and parsing rounds anything beyond that. A text such as 1 followed by a point, thirty zeros and a 1 becomes plain one with a zero fraction, and trimming would then let it pass although its last digit is real. Counting on the text avoids that, and it also works for a number that has no decimal form at all.

So decimal.Parse stays as the judge of whether the text is a number, and CountDigits takes the text itself. It finds the decimal separator, splits there, and keeps only the characters 0 to 9 on each side. Signs, spaces and group separators drop out because they are not digits, so I need no list of what the parser tolerates. Zeros at the start of the left side and at the end of the right side are trimmed before the length is taken.

The separator has to come from the same culture the parser uses. decimal.Parse without a provider reads the current culture, so I take NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, not the invariant one that suits the present formatted string. Under a culture that writes a comma for the point, 1.234,5 then counts as four digits and one digit. With the invariant separator it would come out as one and four, which is wrong. I use an ordinal search so that the lookup itself follows no linguistic rules.

For the overflow case I catch OverflowException around the parse and let the count go ahead. That is safe because malformed text raises FormatException, so only a well-formed number reaches the handler. A number beyond the range of decimal has at least 29 significant digits before the point, so the left check is certain to reject it. Leading zeros cannot upset this, since they neither cause an overflow nor survive the trimming. The catch body carries only a comment that states this argument, because an empty handler without one looks like a mistake.

The order of the checks deserves care. I keep left first and total second, and put the new right check last. A value such as 1.123456789012345678 has 1 + 18 = 19 digits and fails today on the total, and it goes on failing there with the same wording. Only values that get past both existing checks can reach the new one. For 1.1234567 the counts are 1 and 7: the present code sees 8 in total and accepts it, while the new code accepts the total and then throws because 7 is more than 6. With 1.123456 the right count is exactly 6 and the value passes.

The messages now quote the text instead of the parsed decimal. In the overflow case there is no decimal to quote, and using one form everywhere is simpler than two. For plain digits the two read the same; they differ when the text has group separators, outer spaces or leading zeros, and then the text that was read is the more useful thing to show. The rest of each existing sentence stays as it is.

The callers pass value, originalValue and dataLength to ParseFloat and ParseInteger and return the result, and neither signature changes. The visible differences are that some negative numbers and some numbers with closing zeros are now accepted, fractions of seven or more digits are refused, and overflow arrives as FormatException. I state that exception in the documentation of ParseFloat. The comment on the constants and the one at the head of the file need new wording too, since both describe the old counting.

Tests should pin each boundary from both sides: -12345678901234 passes and -123456789012345 fails on the left limit; 12345678901234.567 passes and 12345678901234.5678 fails on the total; 1.123456 passes and 1.1234567 fails on the right. Further cases should cover 12345678901234.5000 passing, forty nines giving FormatException, the thirty-zero fraction ending in 1 being refused, and 1.234,5 under a culture with a decimal comma. Text that is no number at all, such as 12A, should still raise the parser's own FormatException.

@@ -3,12 +3,15 @@
  * ParseInteger follow the same steps. When value is longer than dataLength, they validate only the
  * first dataLength characters of originalValue and return value cut to that length. Otherwise they
  * validate all of originalValue and return value unchanged. Validation reports failure only by
- * throwing: floats go through decimal.Parse plus the digit limits from CountDigits, and integers
- * go through BigInteger.Parse.
+ * throwing: floats must be accepted by decimal.Parse and keep within the digit limits below, and
+ * a float that is no number or breaks a limit gives a FormatException. Integers go through
+ * BigInteger.Parse.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Numerics;
+using System.Text;
 using Meldanix.ServiceModel;
 
 namespace Meldanix.BarCodes.Recognition
@@ -20,8 +23,9 @@
 	public static class NumericParser
 	{
 		/// <summary>
-		/// These are the limits ValidateFloat checks. CountDigits counts everything before the
-		/// separator as left, so a minus sign counts as a digit.
+		/// These are the limits ValidateFloat checks. They apply to the digits that carry value, as
+		/// counted by CountDigits: signs, spaces and group separators are not digits, and neither
+		/// zeros that start the whole part nor zeros that end the fraction are counted.
 		/// </summary>
 		private const int MAX_FLOAT_LEFT_DIGITS = 14;
 		private const int MAX_FLOAT_RIGHT_DIGITS = 6;
@@ -32,29 +36,60 @@
 		{
 			RContract.RequiresNotNull(value, nameof(value));
 
-			decimal testValue = decimal.Parse(value);
-			CountDigits(testValue, out int left, out int right);
+			try
+			{
+				decimal.Parse(value);
+			}
+			catch(OverflowException)
+			{
+				// Only a well-formed number can overflow, and one that does has far more digits on
+				// the left than the limit allows, so the first check below rejects it.
+			}
+			CountDigits(value, out int left, out int right);
 
 			if(left > MAX_FLOAT_LEFT_DIGITS)
 			{
-				throw new FormatException($"The value {testValue} has more than the maximum {MAX_FLOAT_LEFT_DIGITS} digits to the left of the decimal.");
+				throw new FormatException($"The value {value} has more than the maximum {MAX_FLOAT_LEFT_DIGITS} digits to the left of the decimal.");
 			}
 			// Example: 12345678901234.567 gives 14 + 3 = 17 and passes, while a fourth decimal
-			// digit makes 18 and fails.
+			// digit other than zero makes 18 and fails.
 			if(left + right > MAX_FLOAT_TOTAL_DIGITS)
 			{
-				throw new FormatException($"The value {testValue} has more than the maximum {MAX_FLOAT_TOTAL_DIGITS} digits.");
+				throw new FormatException($"The value {value} has more than the maximum {MAX_FLOAT_TOTAL_DIGITS} digits.");
+			}
+			// This comes last so that a value over both limits still reports the total.
+			// Example: 1.123456 passes, while 1.1234567 has a seventh decimal digit and fails.
+			if(right > MAX_FLOAT_RIGHT_DIGITS)
+			{
+				throw new FormatException($"The value {value} has more than the maximum {MAX_FLOAT_RIGHT_DIGITS} digits to the right of the decimal.");
 			}
 		}
 
-		private static void CountDigits(decimal value, out int left, out int right)
+		private static void CountDigits(string value, out int left, out int right)
 		{
-			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-			// Invariant formatting keeps the decimal's scale, so 1.50 gives left 1 and right 2.
-			string[] sides = value.ToString(culture).Split(new string[] { culture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
-			RContract.Assert<InvalidOperationException>(() => (sides.Length == 1) || (sides.Length == 2), string.Empty);
-			left = sides[0].Length;
-			right = sides.Length == 2 ? sides[1].Length : 0;
+			// The text is counted instead of the parsed decimal, because parsing rounds long
+			// fractions. The separator is the one decimal.Parse uses for the current culture.
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int separatorIndex = value.IndexOf(separator, StringComparison.Ordinal);
+			string leftSide = separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
+			string rightSide = separatorIndex < 0 ? string.Empty : value.Substring(separatorIndex + separator.Length);
+
+			// Example: -007.50 gives left 1 and right 1.
+			left = KeepDigits(leftSide).TrimStart('0').Length;
+			right = KeepDigits(rightSide).TrimEnd('0').Length;
+		}
+
+		private static string KeepDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
 		}
 
 		private static void ValidateInteger(string value)
@@ -70,6 +105,10 @@
 		/// <summary>
 		/// parses a value similar to ParseFloatField and ParseIntegerField in Integration.cpp
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The validated text is not a number, or it has too many digits to the left of the decimal,
+		/// to the right of it or in total. This includes numbers too large for a decimal.
+		/// </exception>
 		public static string ParseFloat(string value, string originalValue, int dataLength)
 		{
 			if(value == null) throw new ArgumentNullException(nameof(value));
